In the style drop-down, a row is all the user gets. Nothing reveals a style's description, so similarly named styles can only be told apart by opening the style designer. A style name or bound expression too long for its row cannot be read in full there either.

Resting the pointer on a row should reveal what the row leaves out: the style's description if it has one, and the complete text if it is cut off. Rows that already show everything should stay quiet. Choosing a style, the expression commands and the value returned must not change.

The drop-down consists of two lists stacked in one panel, one for styles and one for the expression and edit commands. The mouse events on the command list currently serve hover highlighting and nothing else: the leave handler clears the hot row and repaints. Nothing in the wiring gives the user more than the painted row, and a style's `Description` has no route to the screen while choosing.

Length is the second half of the problem. `GetMaxWidth` derives a width from the widest style name plus 10 and scales it, but the lines that create the panel set only its height. The width a row really gets is therefore probably decided by the panel and its host, and a long name may not fit. The command list is worse placed, because it shows the current expression, which can be any length and which `GetMaxWidth` does not measure at all.

I considered printing the description beside the name. That would make every row busier, widen the drop-down for the sake of one long description, and still not help with a long expression. Widening the panel to the longest text has a similar flaw, since one expression could stretch it across the screen. Revealing the extra text on hover leaves the layout alone and costs nothing to users who do not need it, so I use a standard Windows Forms `ToolTip` shared by both lists.

Both lists subscribe one additional handler, `RowToolTip_MouseMove`, alongside the existing mouse handlers. It finds the row with `IndexFromPoint`, asks `GetRowToolTip` for the text, and touches the tip only when that differs from what the list already has. Without the comparison, each small movement inside a row would set the tip again and could keep it from appearing. When the text does change I clear it before setting the new one, so that the tip should start afresh for the new row instead of lingering where the previous one popped up.

`GetRowToolTip` returns only what is missing. Take a style named `Header` with the description `Blue band for page headers`, in a list 200 pixels wide at a scale where `I4` is 4. The usable width is 192 and the name measures perhaps 40, so it fits. At present hovering shows nothing; afterwards the tip reads `Blue band for page headers`, without repeating the name. If the same style has no description, the result is an empty string and no tip appears.

Now take a style whose name measures 230 in that same list. Today the hidden end of the name stays hidden. Afterwards 230 is greater than 192, so the tip carries the full name, followed by the description on the next line if there is one. A bound expression measuring 400 behaves the same way and yields its complete text. I compare height with `ItemHeight` as well, because an expression may contain line breaks and be narrow yet still too tall for its row.

The measurement should agree with the painting, otherwise the tip would appear for text that fits or stay away when it does not. I measure command rows through `TextRenderer` and style rows through `MeasureString`, the latter being what the existing width calculation probably relies on too. The inset is 4 scaled pixels on each side, with 8 more for indicator styles, whose names begin further in. `ClientSize` is the right basis because a vertical scroll bar is already excluded from it.

The description is looked up by the row's item text, not by its position. The item is what `EditValue` returns as `SelectedItem`, so the tip describes the style that a click would commit. The lookup is skipped for the command list; otherwise an expression that happened to equal a style name would pick up that style's description. The empty no-style row and positions outside any row both give an empty string, which also covers the out-of-range index that `IndexFromPoint` may return below the last item.

A `ToolTip` owns a native window, so its lifetime has to be bounded. `DropDownControl` blocks until the drop-down closes, which makes a `using` around that call a natural fit: the tip exists exactly while the rows can be hovered and is disposed even if the call throws. I set `ShowAlways` because the drop-down's host window may not count as active. The `Cancel` check and the returned selection follow as before.

A test should pin down `GetRowToolTip` through its results: a short name with and without a description, an over-wide name with and without one, a long and a multi-line expression, the empty row, and indexes of -1 and beyond the item count. An expression that equals a described style's name deserves a case too. The popup behaviour itself needs a manual check, moving between adjacent rows and from one list to the other, ideally also at a higher display scale.

@@ -3,9 +3,9 @@
  * to an expression instead. EditValue builds the style list, filtered to indicator styles for
  * sparklines and to StiStyle entries otherwise, plus a second list of expression and edit-styles
  * commands, then opens both in one panel and waits. The owner-draw and mouse handlers paint and
- * hot-track the rows, and clicks close the drop-down. The fields filled by EditValue (context,
- * component, styles, the expression state) are read by those handlers, so EditValue must run
- * first.
+ * hot-track the rows, a tip shows the description and any cut-off text of the hovered row, and
+ * clicks close the drop-down. The fields filled by EditValue (context, component, styles, the
+ * expression state) are read by those handlers, so EditValue must run first.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Design;
@@ -250,6 +250,19 @@
             this.Editor.CloseDropDown();
         }
 
+        private void RowToolTip_MouseMove(object sender, MouseEventArgs e)
+        {
+            var lb = sender as ListBox;
+            var text = GetRowToolTip(lb, lb.IndexFromPoint(e.Location));
+            // Touches the tip only when its text changes, so moving within a row does not restart it.
+            if (this.rowToolTip.GetToolTip(lb) != text)
+            {
+                // Clearing the old text first lets the tip start afresh for the new row.
+                this.rowToolTip.SetToolTip(lb, string.Empty);
+                this.rowToolTip.SetToolTip(lb, text);
+            }
+        }
+
         private void ListBoxControl_MouseLeave(object sender, EventArgs e)
         {
             var lb = sender as ListBox;
@@ -430,6 +443,10 @@
             colorListControl.MouseMove += this.ListBoxControl_MouseMove;
             colorListControl.MouseLeave += this.ListBoxControl_MouseLeave;
 
+            // One handler serves the tips of both lists.
+            colorListBox.MouseMove += this.RowToolTip_MouseMove;
+            colorListControl.MouseMove += this.RowToolTip_MouseMove;
+
             var panel = new Stimulsoft.Controls.StiPanel();
             panel.Height = colorListBox.Height + colorListControl.Height;
             panel.Controls.Add(colorListBox);
@@ -441,7 +458,10 @@
             colorListControl.Dock = DockStyle.Bottom;
 
             // Blocks until a handler closes the drop-down.
-            this.Editor.DropDownControl(panel);
+            using (this.rowToolTip = new ToolTip { ShowAlways = true })
+            {
+                this.Editor.DropDownControl(panel);
+            }
 
             // Otherwise the style list's selected item is returned: a style name, the empty string
             // for no style, or null if nothing was selected.
@@ -465,6 +485,39 @@
             }
 
             return StiScaleUI.XXI(maxWidth + 10);
+        }
+
+        /// <summary>
+        /// Returns what the given row cannot show itself: the style's description, preceded by the
+        /// row text when that is cut off, or an empty string when there is nothing to add.
+        /// </summary>
+        private string GetRowToolTip(ListBox lb, int index)
+        {
+            var text = index >= 0 && index < lb.Items.Count ? lb.Items[index] as string : null;
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var isCommandList = lb is DoubleBufferedListBox2;
+            var style = isCommandList ? null : this.styles.Find(s => s.Name == text);
+            var description = style?.Description;
+            // Row text is inset by the scaled 4 px on each side; the names of indicator styles start
+            // a scaled 8 px further in.
+            var width = lb.ClientSize.Width - StiScaleUI.I4 * 2 - (style is StiIndicatorStyle ? StiScaleUI.I8 : 0);
+
+            using (var g = lb.CreateGraphics())
+            using (var font = new Font("Arial", 8f))
+            {
+                // Each list is measured with the text engine that draws its rows.
+                var size = isCommandList
+                    ? System.Windows.Forms.TextRenderer.MeasureText(g, text, font)
+                    : g.MeasureString(text, font);
+
+                var isCut = size.Width > width || size.Height > lb.ItemHeight;
+                if (string.IsNullOrWhiteSpace(description))
+                    return isCut ? text : string.Empty;
+
+                return isCut ? text + Environment.NewLine + description : description;
+            }
         }
         #endregion
 
@@ -506,6 +559,10 @@
         /// Row under the mouse in the command list; -1 means none.
         /// </summary>
         private int hotTrackingIndexControl = -1;
+        /// <summary>
+        /// Tip shared by both lists; created and disposed by EditValue around the open drop-down.
+        /// </summary>
+        private ToolTip rowToolTip;
         #endregion
     }
 }
